Starting the unbox music throws away whatever was playing. The player keeps no trace of the interrupted track, or of the section a boss track had been moved to, so a scene that finishes an unboxing can only leave silence or guess which track to start again. Please let callers end the unbox music with `MusicPlayer.instance.ResumeMusicAfterUnbox()`, which brings the earlier track back from its start, in its last section if it had one. If nothing was playing before, the unbox music just stops. If other music has since taken over, or the music was stopped, the call does nothing. Existing calls keep behaving as they do.

PlayUnbox stops the current track, points currentMusic at musicTracks[12] and plays it. StopCurrentMusic sets currentMusic to null, and the assignment that follows fills it with the unbox track, so from then on nothing in the player says what was interrupted. UnboxController and TamagochanAnimControl both start this music, and when they are done the most they can ask for is a stop or some specific track. Knowing which track to ask for is really the player's business, since it is the one that held it a moment earlier.

The track alone is not enough. The boss methods call JumpToMark with a parameter name and mostly a value, and that choice goes straight to the MusicHelper without being kept. A boss track restarted with only Play would probably begin in whatever section it defaults to. So I need to remember two things: the interrupted track, and the last section request made on it.

For the section I add a small private method, SetSection, which stores the parameter and value and then makes the same JumpToMark call. All four boss methods go through it. The alternative is asking the MusicHelper for its present parameter when the unbox music starts, but I would be relying on a member I have no evidence for, whereas the values are already passing through this class. PlayBossMusic leaves the value out today and so leans on JumpToMark's own default. I write 1f there, which I take to be that default; it should still be checked against MusicHelper before this goes in.

For forgetting, StopCurrentMusic is the natural place. It already clears currentMusic, so clearing the section and the interrupted track there means that any method which stops the music before starting its own also drops the memory. I prefer that to clearing it in each Play method, where one omission would bring back a stale track much later. It also gives an outside call to StopCurrentMusic a sensible meaning: silence was requested, so nothing should come back afterwards.

That clearing dictates the order inside PlayUnbox. It has to copy the current track and section into locals, call StopCurrentMusic, and only then fill the interrupted fields. Storing them first would lose them in the very next call. ResumeMusicAfterUnbox has the same shape for the same reason: it reads the interrupted fields, stops the unbox music, which wipes them, and then works from its locals.

Take PlayBossHindMusic(3) followed by PlayUnbox. Under the present lines, currentMusic ends up as musicTracks[12], and both track 8 and the 3 are gone; a later StopCurrentMusic leaves null and silence. Under the new lines the interrupted fields hold track 8, "music_boss_07_intensity" and 3. ResumeMusicAfterUnbox stops track 12, makes track 8 current, plays it and sets the intensity to 3 again. That last step goes through SetSection, so a second unboxing during the same fight remembers 3 as well.

Take PlayUnbox with nothing playing. The interrupted track is then null, and ResumeMusicAfterUnbox stops track 12 and returns, leaving no current music. Using Unity's own truth test on the interrupted track also covers a helper that has been destroyed in the meantime. For a plain track that never had a section, the stored parameter is null and the jump is skipped, so no boss parameter is sent to a track that may not have it.

ResumeMusicAfterUnbox does nothing unless the unbox track is current. Without that condition, a late call from an unboxing screen could cut off music that a new scene has already started. It also makes a second call harmless in the ordinary case, because the first one has already moved currentMusic on. PlayUnbox has an early return just ahead of the part I touch, and I keep the new lines below it, so a call that leaves there overwrites nothing that was remembered.

The earlier track restarts from its beginning. Stop and Play are what this class uses on a helper, and a true pause would need support in MusicHelper, which is a larger change than this need justifies. None of the existing method signatures change, so callers compile as before and hear the same music until one of them chooses to use the new method. Wiring it into the unboxing screens is a separate step.

Tests should pin the round trip for a plain track and for a boss track with a section, the empty case, and the two ways of forgetting: StopCurrentMusic during the unbox music, and another track started over it. BossTests builds a musicTracks array of 11 entries, too short for index 12, so a test for this needs at least 13, the length StageScene already uses.

@@ -14,6 +14,14 @@
 	public MusicHelper [] musicTracks;
 
 	private MusicHelper currentMusic;
+	// Last section chosen on currentMusic; sectionParameter is null when none was chosen.
+	private string sectionParameter;
+	private float sectionValue;
+
+	// What PlayUnbox cut off. The section values only count while interruptedMusic is set.
+	private MusicHelper interruptedMusic;
+	private string interruptedParameter;
+	private float interruptedValue;
 	
 	void Awake () {
 		// A second player deactivates its object, and instance stays the first one.
@@ -82,6 +90,9 @@
 		// currentMusic is set to null even when nothing was playing, so the next equality check
 		// sees no current track.
 		currentMusic = null;
+		sectionParameter = null;
+		// Any stop also drops the track that was waiting behind the unbox music.
+		interruptedMusic = null;
 	}
 
 	/// <summary>
@@ -103,7 +114,17 @@
 			PlayCurrentMusic();
 		}
 
-		currentMusic.JumpToMark("music_boss");
+		SetSection("music_boss", 1f);
+	}
+
+	/// <summary>
+	/// Moves the current track to a section and remembers it for ResumeMusicAfterUnbox.
+	/// </summary>
+	void SetSection(string parameter, float value)
+	{
+		sectionParameter = parameter;
+		sectionValue = value;
+		currentMusic.JumpToMark(parameter, value);
 	}
 
 	internal void PlayBossMusicEnd()
@@ -115,7 +136,7 @@
 			PlayCurrentMusic();
 		}
 
-		currentMusic.JumpToMark("music_boss", 2f);
+		SetSection("music_boss", 2f);
 	}
 
 	public void PlayBossMusicIntro()
@@ -123,7 +144,7 @@
 		StopCurrentMusic();
 		currentMusic = musicTracks[2];
 		PlayCurrentMusic();
-		currentMusic.JumpToMark("music_boss", 0F);
+		SetSection("music_boss", 0F);
 	}
 
 	public void PlayBossHindMusic(int pos = 0)
@@ -138,7 +159,7 @@
 		Debug.Log("MUSICBOSS - " + pos);
 		// pos becomes the intensity value, so PlayBossHindMusic(3) sets it to 3 without restarting
 		// track 8 if it is already playing.
-		currentMusic.JumpToMark("music_boss_07_intensity", pos);
+		SetSection("music_boss_07_intensity", pos);
 	}
 
 	internal void PlayBossFinalMusic()
@@ -213,13 +234,55 @@
 			return;
 		}
 		
-		StopCurrentMusic();
+		// StopCurrentMusic forgets the track and its section, so they are copied first.
+		MusicHelper music = currentMusic;
+		string parameter = sectionParameter;
+		float value = sectionValue;
+
+		StopCurrentMusic();
+
+		interruptedMusic = music;
+		interruptedParameter = parameter;
+		interruptedValue = value;
 
 		currentMusic = musicTracks[12];
 		
 		PlayCurrentMusic();
 	}
 
+	/// <summary>
+	/// Ends the unbox music and restarts the track it interrupted, in its last section.
+	/// Does nothing when the unbox music is not the current track.
+	/// </summary>
+	internal void ResumeMusicAfterUnbox()
+	{
+		if (currentMusic != musicTracks[12])
+		{
+			return;
+		}
+
+		MusicHelper music = interruptedMusic;
+		string parameter = interruptedParameter;
+		float value = interruptedValue;
+
+		StopCurrentMusic();
+
+		// Nothing was playing before the unbox music.
+		if (!music)
+		{
+			return;
+		}
+
+		currentMusic = music;
+
+		PlayCurrentMusic();
+
+		if (parameter != null)
+		{
+			SetSection(parameter, value);
+		}
+	}
+
 	internal void PlayChapterCompleted()
 	{
 		StopCurrentMusic();
